Tapping the social icons crashes the page when the configured link is not a valid absolute address. A failure while opening the nearby-address screen also escapes the handler. Both taps should show a readable message instead of tearing down the app.

The Facebook and Twitter tap handlers pass the configured value straight into the System.Uri constructor, and a comment next to it already admits that the constructor throws when the value is not a valid absolute URI. Nothing catches that exception, so a malformed link ends the event handler with an unhandled UriFormatException and the app crashes. Take a configured value like "perfil/pagina", which has no scheme. Today `new System.Uri(...)` throws. With the fix, Uri.TryCreate with UriKind.Absolute returns false and the user gets a long toast saying the link could not be opened. A well-formed absolute URL parses to the same Uri as before and still goes to Device.OpenUri, so it behaves as it does now.

I route both handlers through one small private helper, AbrirEnlace, rather than wrapping each one in its own try/catch. That way the validation and the message live in one place. TryCreate also fits better than catching the exception, because a bad value is a configuration problem we expect to see, not a surprise. The toast goes through the same IMessage LongAlert that the page already uses for its GPS and NIC failures, so the feedback looks the same. The comment about the constructor throwing is no longer true, so it goes away, and a short comment on the helper says what happens instead.

The address path has a matching gap. The NIC handler already wraps its PushAsync in a try/catch and shows ex.Message as a toast. The DireccionViviendaReporte push, however, runs bare inside an async void handler, so a failure while building or pushing that page would escape the same way. I wrap only that push in the same try/catch the NIC handler uses. The GPS check, the permission prompt and the alert for a denied permission keep their current order and wording.

A test should pin down two things. A non-absolute or null configured URL must produce the toast and must not call OpenUri. A valid URL must still open. Note that a null url also makes TryCreate return false, so it falls into the same toast.

@@ -54,7 +54,15 @@
 				}
 				if (status == PermissionStatus.Granted)
 				{
-					await App.Navigator.PushAsync(new DireccionViviendaReporte());
+					// Errors from the push are shown as a toast, as in the NIC handler.
+					try
+					{
+						await App.Navigator.PushAsync(new DireccionViviendaReporte());
+					}
+					catch (Exception ex)
+					{
+						DependencyService.Get<IMessage>().LongAlert(ex.Message);
+					}
 				}
 				else
 				{
@@ -83,14 +91,27 @@
 
 		void OnTapGestureRecognizerTappedFacebook(object sender, EventArgs e)
 		{
-			// The System.Uri constructor throws if the configured value is not a valid absolute
-			// URI.
-			Device.OpenUri(new System.Uri(AppConfiguration.urlFacebook));
+			AbrirEnlace(AppConfiguration.urlFacebook);
 		}
 
 		void OnTapGestureRecognizerTappedTwitter(object sender, EventArgs e)
 		{
-			Device.OpenUri(new System.Uri(AppConfiguration.urlTwitter));
+			AbrirEnlace(AppConfiguration.urlTwitter);
+		}
+
+		// A configured value that is not a valid absolute URI shows a toast instead of throwing
+		// from the tap handler.
+		void AbrirEnlace(string url)
+		{
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				Device.OpenUri(uri);
+			}
+			else
+			{
+				DependencyService.Get<IMessage>().LongAlert("No fue posible abrir el enlace, la dirección configurada no es válida");
+			}
 		}
 	}
 }
